Creating the level plan mark texts with a language value that is neither Russian nor English succeeds, but reading any text then throws ArgumentOutOfRangeException. Such a value should give the English texts instead, so commands can still prompt the user. Russian and English must behave as before.

The constructor casts the LanguageEnum it receives to an int and stores it in p_li without checking it. The comment on that field says what follows: 0 is Russian, 1 is English, and anything else makes each getter throw ArgumentOutOfRangeException. A bad value therefore passes silently through construction and only fails later, when some prompt is read, well away from where the language was chosen. An enum cast accepts any integer, so a stale setting or a language added to LanguageEnum without texts here would probably be enough to trigger it.

I want to settle the index once, in the constructor, instead of guarding each getter. Every getter reads the same p_li, so one check covers them all and the getters stay plain lookups. Throwing from the constructor would report the mistake earlier, but LanguageClass builds this object from its own _li while setting its LevelPlanMark property, so a throw there would stop that assignment for the sake of a few prompts. English is the more widely readable of the two languages, so it is the fallback, with a named constant for its index.

The upper bound comes from the length of a list, and the choice of list matters. The prompt lists are still empty when p_li is assigned, because the Add calls come afterwards, so measuring one of them would send every language to English. The border lists are filled by field initializers before the constructor body runs, so p_border.Count is already 2 at that point. The lower bound needs its own test, since a negative value would also pass a check against the count alone.

With (LanguageEnum)2, p_li is 2 today and reading PickPoint1 throws; with the check it becomes 1 and the English prompt comes back. The value -1 goes the same way, while 0 and 1 are stored unchanged. A test should pin down both valid values as well as one value on each side of the range, reading a prompt and a border text in each case. The comments describing the stored index and the throwing getters also have to change, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Supplies the prompt and option texts for the level plan mark commands in one of two languages.
- * The constructor stores the integer value of the given LanguageEnum and fills the prompt lists.
+ * The constructor stores the list index for the given LanguageEnum, falling back to English for a
+ * value that has no texts here, and fills the prompt lists.
  * The border option lists are filled by their field initializers, which run before the constructor
  * body. Each read-only property returns the entry at that stored index in its list.
  */
@@ -11,8 +12,12 @@
     public class LanguageLevelPlanMarkClass
     {
         /// <summary>
-        /// Index into every list: 0 gives the Russian text and 1 the English text. Any other value
-        /// makes each getter throw ArgumentOutOfRangeException.
+        /// Index of the English text in every list, used for a language that has no texts here.
+        /// </summary>
+        private const int p_english = 1;
+        /// <summary>
+        /// Index into every list: 0 gives the Russian text and 1 the English text. The constructor
+        /// never stores any other value.
         /// </summary>
         private int p_li;
         private List<string> p_pickpoint1 = new List<string>();
@@ -27,7 +32,14 @@
 
         public LanguageLevelPlanMarkClass(LanguageEnum _li)
         {
-            p_li = (int)_li;
+            int li = (int)_li;
+            // The prompt lists are still empty here, so the range is taken from a border list,
+            // which its field initializer has already filled.
+            if (li < 0 || li >= p_border.Count)
+            {
+                li = p_english;
+            }
+            p_li = li;
             // Each Russian entry must be added before its English pair so the two land at index 0
             // and 1.
             p_pickpoint1.Add("\nУкажите точку вставки:");
